On the recording panel, an interval longer than the duration raises a modal alert on every field change. It interrupts someone halfway through typing a new schedule, and it appears even in modes that do not use the interval. A protocol that already has the mismatch can load without any notice. Nothing shows what the settings add up to, and a video longer than its interval passes silently. The panel should always show a plain summary of the schedule for the selected mode, with any conflicts beside it, and should no longer open that alert.

The panel has one place where the recording settings are checked against each other, protocolFieldChanged. It turns the interval and the duration into seconds, and if the duration is the smaller it opens a message box. It then forwards the change to the parent form. Every numeric control's ValueChanged and every mode change goes through it, so a check meant to help runs far more often than a person wants to answer a dialog.

Editing a schedule shows the trouble. The designer defaults are 5 seconds for both spans. Suppose someone wants an interval of about ten minutes over an hour and starts with the interval minutes. The first step to 1 makes the interval 65 seconds against a duration of 5, so the alert opens. Stepping to 2 gives 125 against 5, and it opens again. Ten steps give ten alerts, all about a state the user is about to leave by setting the duration.

The check also ignores the recording mode. The mode decides which of the video and time-lapse group boxes is shown, but the comparison reads the interval and duration regardless. With plain video selected and an old 600 second interval over a 300 second duration still in the time-lapse fields, changing the video length raises an alert about values that mode does not use.

The opposite gap comes from m_thisTabActive. The flag exists so that loading a protocol does not throw dialogs at someone who never opened this panel, and it is set and cleared by the panel's VisibleChanged and Leave handlers. The cost is that a protocol loaded while the flag is false gets no remark about its mismatch. If nobody touches a field, the user probably learns of it only when the progress figure passes 100%.

All three faults come from using a modal dialog for something that is a continuous property of the settings. I could tune the dialog, for example by showing it only when focus leaves the panel or only when the comparison flips from good to bad. That keeps the interruption, needs more state than the flag already carries, and still says nothing about a loaded protocol. Text in the panel that is always current needs no rule about when to speak.

So I add a Schedule group box under the time-lapse box with two labels, one describing the schedule and one in a warning colour listing conflicts. updateScheduleSummary fills them, and protocolFieldChanged calls it before notifying the parent. The call to the parent stays unconditional, so the parent form still hears of every change, including those made while loading.

With an inline warning, m_thisTabActive has no remaining purpose: refreshing a label during loading disturbs nobody. I remove the flag, its two handlers and their subscriptions together. The comment in the loading code that says the interval warning can appear partway through also has to change, because after this each assignment that changes a value only refreshes the summary. The range limits it describes, and what a value outside them does, stay as they are.

The wording and arithmetic go into a small class, RecordingScheduleSummary, which takes a mode and three lengths in seconds and exposes a description and a warning text. I prefer that to building strings in the form, because the rules can then be exercised without creating controls. It also gives the mode one clear role: two booleans say whether video settings and time-lapse settings matter, and everything else hangs on them.

I am careful about what the description claims. It would be tempting to print the number of captures, but whether the running protocol captures at time zero as well as after each interval is something I would have to check elsewhere. What follows from the settings alone is how many complete intervals fit into the duration, so that is what I print. For time-lapse video I also print the video time at one video per complete interval, and the wording states that assumption.

Take an interval of 600 seconds and a duration of 300 in time-lapse mode. Today this is a dialog if the flag is true and silence if it is not. Afterwards the description reads that images are taken every 00:10:00 for 00:05:00 with 0 complete intervals, and the warning carries the same two sentences the dialog had. In plain video mode the same leftover values produce no warning, because the time-lapse settings are not considered.

Now take time-lapse video with a 10 second video, a 5 second interval and a 60 second duration. The present comparison sees 60 against 5 and says nothing, although each video would still be recording when the next is due. The new text reports 12 complete intervals and 00:02:00 of video time, and warns that the video is longer than the interval. A video exactly as long as its interval does not warn, in line with the existing rule that equal spans are fine.

Zero values need their own handling. An interval of zero would divide by zero in the interval count, so the count is left out and the warning says the interval is zero. A zero video length is flagged in the two video modes. The spans are built by casting each field to int, which keeps them whole seconds; the hour fields stop at 1000, so large hour values cannot overflow an int, and the video time product uses long. If no mode is selected, both labels are blank rather than guessing one.

Nothing changes for the tabbed form, which creates the panel and calls its load, save, editability and microscope methods; their signatures stay, and protocolFieldChanged remains public with the same parameters. What a user notices is that the alert no longer opens and the new box takes its place. The box ends at 445 within a panel 608 high, so it fits the designed size, though it is worth opening the tab to confirm the real window is not laid out smaller.

Tests should pin the summary class: 600 over 300 warns in both time-lapse modes and not in the other two, 5 over 5 does not warn, and a zero interval yields a warning without an exception. They should also cover a video one second longer than the interval against one of equal length. On the form, I would check by hand that stepping the interval past the duration updates the text without a dialog, and that loading a mismatched protocol shows the warning at once.

@@ -5,8 +5,8 @@
  * LoadDataFromProtocolParametersObject copies the parameters into the controls, and
  * SaveFieldsToProtocolParametersObject copies them back. A mode change writes to the parameters at
  * once and shows or hides the video and time-lapse group boxes. Each numeric control's
- * ValueChanged, and each mode change, goes through protocolFieldChanged, which may warn and then
- * notifies the parent form.
+ * ValueChanged, and each mode change, goes through protocolFieldChanged, which refreshes the
+ * schedule summary below the group boxes and then notifies the parent form.
  */
 namespace BriroTra
 {
@@ -21,12 +21,6 @@
         /// and receives every forwarded change notification.
         /// </summary>
         private ProtocolTabbedForm m_parentForm;
-        /// <summary>
-        /// Set true when the panel turns visible while the parent is visible, and false when focus
-        /// leaves the panel. Only when it is true does protocolFieldChanged check the interval
-        /// against the duration.
-        /// </summary>
-        private bool m_thisTabActive;
 
         /// <summary>
         /// Required designer variable.
@@ -51,6 +45,9 @@
         private NumericUpDown captureIntervalHoursNumericUpDown;
         private ComboBox modeComboBox;
         private Label label4;
+        private GroupBox summaryGroupBox;
+        private Label summaryLabel;
+        private Label summaryWarningLabel;
 
         public RecordingPanelForm(ProtocolTabbedForm parentForm)
         {
@@ -114,8 +111,8 @@
                 // NumericUpDown throws when Value is set outside Minimum..Maximum. The designer
                 // caps minutes and seconds at 59 and hours at 1000. A stored CaptureEveryMinutes
                 // of 75 therefore throws, and the fields after it keep their old values. Each
-                // assignment also raises ValueChanged, so the interval warning can appear partway
-                // through loading if the tab is active.
+                // assignment that changes a value also raises ValueChanged, so the schedule
+                // summary follows the fields as they load.
                 this.videoLengthNumericUpDown.Value = m_parentForm.ProtocolParameters.VideoLengthSeconds;
                 this.captureIntervalHoursNumericUpDown.Value = m_parentForm.ProtocolParameters.CaptureEveryHours;
                 this.captureIntervalMinutesNumericUpDown.Value = m_parentForm.ProtocolParameters.CaptureEveryMinutes;
@@ -163,31 +160,49 @@
         }
 
         /// <summary>
-        /// Both spans are compared in seconds. Example: interval 0:10:00 is 600 and duration
-        /// 0:05:00 is 300, so 300 &lt; 600 and the alert shows. Equal spans, such as the designer
-        /// defaults of 5 seconds each, do not warn.
+        /// Adds up one row of hour, minute and second fields. Each field is cast to int, so the
+        /// result is in whole seconds.
+        /// </summary>
+        private static int getSpanSeconds(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            return (int)hours.Value * 3600 + (int)minutes.Value * 60 + (int)seconds.Value;
+        }
+
+        /// <summary>
+        /// Rewrites the summary and warning labels from the controls. Both are blank while no mode
+        /// is selected.
+        /// </summary>
+        private void updateScheduleSummary()
+        {
+            if (-1 == this.modeComboBox.SelectedIndex)
+            {
+                this.summaryLabel.Text = "";
+                this.summaryWarningLabel.Text = "";
+                return;
+            }
+
+            RecordingModeOption selectedItem = (RecordingModeOption)this.modeComboBox.SelectedItem;
+            int interval = getSpanSeconds(this.captureIntervalHoursNumericUpDown,
+                                this.captureIntervalMinutesNumericUpDown,
+                                this.captureIntervalSecondsNumericUpDown);
+            int totalPeriod = getSpanSeconds(this.hoursMaxNumericUpDown,
+                                this.minutesMaxNumericUpDown,
+                                this.secondsMaxNumericUpDown);
+            RecordingScheduleSummary summary = new RecordingScheduleSummary(selectedItem.recordingMode,
+                                (int)this.videoLengthNumericUpDown.Value, interval, totalPeriod);
+
+            this.summaryLabel.Text = summary.description;
+            this.summaryWarningLabel.Text = summary.warningText;
+        }
+
+        /// <summary>
+        /// Refreshes the schedule summary and then forwards the change. Conflicts between the
+        /// settings are shown in the panel, so they never interrupt editing or loading.
         /// </summary>
         public void protocolFieldChanged(object sender, EventArgs e)
         {
-            // Only warn on interval vs total period if the user explicitly triggered protocolFieldChanged via the
-            // recording tab.
-            if (m_thisTabActive)
-            {
-                // Test for interval > total period.
-                decimal interval = this.captureIntervalHoursNumericUpDown.Value * 3600 +
-                                this.captureIntervalMinutesNumericUpDown.Value * 60 +
-                                this.captureIntervalSecondsNumericUpDown.Value;
-                decimal totalPeriod = this.hoursMaxNumericUpDown.Value * 3600 +
-                                this.minutesMaxNumericUpDown.Value * 60 +
-                                this.secondsMaxNumericUpDown.Value;
-                if (totalPeriod < interval)
-                {
-                    MessageBox.Show("The interval is greater than the duration.\r\nYou will get '% complete' values greater than 100% when running the protocol.",
-                        "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            // Runs whether or not the tab is active, so the parent sees every change made during
-            // loading as well.
+            this.updateScheduleSummary();
+            // Runs for every change, so the parent sees those made during loading as well.
             m_parentForm.protocolFieldChanged(sender, e);
         }
 
@@ -271,27 +286,6 @@
             // parent.
             protocolFieldChanged(sender,e);
         }
-
-        /// <summary>
-        /// Once focus leaves the panel, later value changes no longer trigger the interval warning.
-        /// </summary>
-        private void panel1_Leave(object sender, EventArgs e)
-        {
-            this.m_thisTabActive = false;
-        }
-
-        /// <summary>
-        /// The parent null check covers a VisibleChanged that arrives before the constructor has
-        /// stored the parent.
-        /// </summary>
-        private void panel1_VisibleChanged(object sender, EventArgs e)
-        {
-            if ((null != this.m_parentForm) && (this.m_parentForm.Visible == true))
-            {
-                this.m_thisTabActive = true;
-            }
-        }
-
 
         private void RecordingPanelForm_Load(object sender, EventArgs e)
         {
@@ -333,7 +327,11 @@
             this.m_lblColon = new System.Windows.Forms.Label();
             this.captureIntervalMinutesNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.captureIntervalSecondsNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.summaryGroupBox = new System.Windows.Forms.GroupBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            this.summaryWarningLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.summaryGroupBox.SuspendLayout();
             this.videoGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.videoLengthNumericUpDown)).BeginInit();
             this.timeLapseGroupBox.SuspendLayout();
@@ -351,13 +349,12 @@
             this.panel1.Controls.Add(this.modeComboBox);
             this.panel1.Controls.Add(this.videoGroupBox);
             this.panel1.Controls.Add(this.timeLapseGroupBox);
+            this.panel1.Controls.Add(this.summaryGroupBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(845, 608);
             this.panel1.TabIndex = 0;
-            this.panel1.VisibleChanged += new System.EventHandler(this.panel1_VisibleChanged);
-            this.panel1.Leave += new System.EventHandler(this.panel1_Leave);
             // 
             // label4
             // 
@@ -607,6 +604,35 @@
             0});
             this.captureIntervalSecondsNumericUpDown.ValueChanged += new System.EventHandler(this.protocolFieldChanged);
             // 
+            // summaryGroupBox
+            // 
+            this.summaryGroupBox.Controls.Add(this.summaryLabel);
+            this.summaryGroupBox.Controls.Add(this.summaryWarningLabel);
+            this.summaryGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.summaryGroupBox.Location = new System.Drawing.Point(20, 295);
+            this.summaryGroupBox.Name = "summaryGroupBox";
+            this.summaryGroupBox.Size = new System.Drawing.Size(465, 150);
+            this.summaryGroupBox.TabIndex = 293;
+            this.summaryGroupBox.TabStop = false;
+            this.summaryGroupBox.Text = "Schedule";
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.summaryLabel.Location = new System.Drawing.Point(10, 22);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(445, 42);
+            this.summaryLabel.TabIndex = 0;
+            // 
+            // summaryWarningLabel
+            // 
+            this.summaryWarningLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.summaryWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.summaryWarningLabel.Location = new System.Drawing.Point(10, 70);
+            this.summaryWarningLabel.Name = "summaryWarningLabel";
+            this.summaryWarningLabel.Size = new System.Drawing.Size(445, 72);
+            this.summaryWarningLabel.TabIndex = 1;
+            // 
             // RecordingPanelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -624,6 +650,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.videoLengthNumericUpDown)).EndInit();
             this.timeLapseGroupBox.ResumeLayout(false);
             this.timeLapseGroupBox.PerformLayout();
+            this.summaryGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.captureIntervalHoursNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.hoursMaxNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.minutesMaxNumericUpDown)).EndInit();
@@ -636,6 +663,108 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the recording settings into words and names the ones that conflict. Only the settings
+    /// that the recording mode uses are considered. All lengths are in seconds.
+    /// </summary>
+    public class RecordingScheduleSummary
+    {
+        private string m_description = "";
+        private string m_warningText = "";
+
+        public string description { get { return this.m_description; } }
+
+        /// <summary>
+        /// Empty when the settings fit together.
+        /// </summary>
+        public string warningText { get { return this.m_warningText; } }
+
+        public RecordingScheduleSummary(ProtocolParameters.RecordingModeOptions recordingMode, int videoLength, int interval, int totalPeriod)
+        {
+            bool usesVideo = ((ProtocolParameters.RecordingModeOptions.VIDEO_RECORDING_OPTION == recordingMode) ||
+                                (ProtocolParameters.RecordingModeOptions.VIDEO_TIME_LAPSE_RECORDING_OPTION == recordingMode));
+            bool usesTimeLapse = ((ProtocolParameters.RecordingModeOptions.TIME_LAPSE_RECORDING_OPTION == recordingMode) ||
+                                (ProtocolParameters.RecordingModeOptions.VIDEO_TIME_LAPSE_RECORDING_OPTION == recordingMode));
+
+            if (usesTimeLapse)
+            {
+                this.describeTimeLapse(usesVideo, videoLength, interval, totalPeriod);
+            }
+            else if (usesVideo)
+            {
+                this.m_description = String.Format("One video of {0}.", formatSpan(videoLength));
+            }
+            else
+            {
+                this.m_description = "Single image, not repeated over time.";
+            }
+
+            if (usesVideo && (0 == videoLength))
+            {
+                this.m_warningText = appendLine(this.m_warningText, "The video length is zero.");
+            }
+            if (usesTimeLapse)
+            {
+                this.checkTimeLapse(usesVideo, videoLength, interval, totalPeriod);
+            }
+        }
+
+        private void describeTimeLapse(bool usesVideo, int videoLength, int interval, int totalPeriod)
+        {
+            string subject = usesVideo ? String.Format("Videos of {0}", formatSpan(videoLength)) : "Images";
+            this.m_description = String.Format("{0} every {1} for {2}.", subject, formatSpan(interval), formatSpan(totalPeriod));
+
+            // A zero interval has no meaningful count and would divide by zero.
+            if (0 < interval)
+            {
+                long completeIntervals = totalPeriod / interval;
+                this.m_description = appendLine(this.m_description,
+                    String.Format("Complete intervals in the duration: {0}", completeIntervals));
+                if (usesVideo)
+                {
+                    this.m_description = appendLine(this.m_description,
+                        String.Format("Video time at one video per complete interval: {0}", formatSpan(completeIntervals * videoLength)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal lengths do not warn, neither interval against duration nor video against
+        /// interval.
+        /// </summary>
+        private void checkTimeLapse(bool usesVideo, int videoLength, int interval, int totalPeriod)
+        {
+            if (0 == interval)
+            {
+                this.m_warningText = appendLine(this.m_warningText, "The interval is zero.");
+            }
+            else if (usesVideo && (interval < videoLength))
+            {
+                this.m_warningText = appendLine(this.m_warningText,
+                    "The video is longer than the interval, so the next video is due before the current one ends.");
+            }
+
+            if (totalPeriod < interval)
+            {
+                this.m_warningText = appendLine(this.m_warningText,
+                    "The interval is greater than the duration.\r\nYou will get '% complete' values greater than 100% when running the protocol.");
+            }
+        }
+
+        /// <summary>
+        /// Formats as HH:MM:SS, like the field captions. Hours are not wrapped into days.
+        /// </summary>
+        private static string formatSpan(long seconds)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        }
+
+        private static string appendLine(string text, string line)
+        {
+            return (0 == text.Length) ? line : text + "\r\n" + line;
+        }
+    }
 
     /// <summary>
     /// Combo box item that pairs a recording mode with its display text. The combo box shows
